Preparing the hev-socks5-tunnel runtime can leave a broken copy that is later taken for a good one. Files are written straight into the runtime folder, so an interrupted copy can leave a truncated file there. A bundle missing msys-2.0.dll is still copied over, and a download with a differently named executable, or no DLL, finishes without error yet is unusable.

Each source should be installed completely or not at all, with the executable under its expected name. An incomplete bundle should be skipped and reported, an incomplete download should fail clearly, and cancelling should also stop a bundled copy.

The readiness check asks only whether two names exist: `GetExecutablePath()` must be non-null and `File.Exists(MsysDllPath)` must be true. That is a reasonable cheap check, but it means something only if a name never appears in the runtime folder before its contents are complete. The present copy loops do not give that guarantee, and that is the root of the problem.

Both loops, the one for the bundle and the one for the extracted archive, call `File.Copy` with a destination directly inside `_runtimeRoot`. The destination file exists from early in the copy, well before the last byte is written. If the process dies in that window, the name is there and the contents are not. The existing comment on the readiness check considers a partial copy, but only the kind where a whole file is missing.

Take a bundle folder holding hev-socks5-tunnel.exe and msys-2.0.dll, and suppose the executable is copied first and the process is killed halfway through the DLL. Under the present lines both names exist, so the check returns true on the next start and the truncated DLL is kept for good. Under the new lines the half-written DLL sits in a staging subfolder, neither name has reached the root, the check returns false and the install is done again.

The second weakness is in the archive branch. The lookup prefers the exact name and falls back to `EngineTag + "*.exe"`, but the copy keeps whatever name it found. For an archive holding hev-socks5-tunnel-win64.exe and msys-2.0.dll, the fallback matches, both files are copied, and the root then contains hev-socks5-tunnel-win64.exe. `GetExecutablePath` looks only for hev-socks5-tunnel.exe, so it returns null although the method has just finished normally. With the new lines that same file arrives as hev-socks5-tunnel.exe and the path is returned.

The third is that neither loop asks whether its source is whole. A bundle without the DLL is copied anyway, reported as copied, and then control goes on to the download. That overwrites files in the root from a source already known to be insufficient. An archive without the DLL is worse: nothing after its copy loop inside the `try` looks at the result, so the caller gets a normal return. `HevSocks5TunnelService` awaits `EnsureReadyAsync` and then goes on to install Wintun into `RuntimeRoot`, so the failure probably surfaces later and further from its cause.

I want one install routine used by both sources. `InstallRuntime` takes the path of the source executable, copies everything beside it into a uniquely named staging folder, and only then puts the files in place. A smaller fix would be to call `IsRuntimeReady` once more after the download and throw. That would catch the missing DLL and the odd name, but not the truncated file, because the check cannot see truncation.

Another option is to strengthen the check itself with expected sizes. But the download is whatever release is latest, so there is no fixed size to compare against, and I would have to store one alongside the files. Making the names trustworthy is simpler and leaves the check as it is.

The staging folder goes inside `_runtimeRoot` rather than the temp directory. Temp may be on a different volume from the application data folder, and a move across volumes turns back into a copy, which brings the original window back. Within the same root each `File.Move` is a rename. A subfolder there should be harmless, since `HevSocks5TunnelService` already keeps a working folder under `RuntimeRoot`.

Order matters when the staged files go into place. There are several renames, so the group as a whole is not atomic. I delete any installed executable first, move everything else, and move the executable last. Without that delete, a root that holds an old executable and no DLL would look ready the moment the new DLL landed, with the old executable still beside it. With it, a stop at any point between the renames leaves no executable, and the check says not ready.

Completeness is judged before anything is staged. `HasMsysDllBeside` answers for the bundle, and an incomplete bundle now produces a progress message saying it was not copied, after which the download proceeds. For the archive, `FindExtractedExecutable` looks at every matching executable, keeps those with the DLL in the same folder, and prefers the exact name among them. So if one folder has the exact name but no DLL and another has a complete pair, the complete pair wins. The existing error for an archive with no executable keeps its text, and a separate `InvalidOperationException` names the missing DLL.

This gives up one thing that works today by luck: a DLL already in the root combined with an executable from a source that lacks it. Those two files may come from different builds, so I prefer to pass over such a source. For the bundle the cost is a download. For the archive it is an explicit error.

Cancellation changes slightly too. The bundled loop ignores the token at present. The new routine checks it before each staged copy and once more before the files are put in place, so a cancelled call leaves the installed files alone. Once the renames begin I deliberately stop checking, since they are short and breaking off there would only leave work for the next run. A caller that passes `CancellationToken.None`, as the existing test does, sees no difference from this.

The staging folder is removed in a `finally`, so errors and cancellation clean up after themselves. A killed process can still leave one behind. I accept that: the name carries a GUID so it never collides, and sweeping other staging folders could delete one that a second process is using. Files in the root that the source does not contain are not touched, which matters because Wintun is installed into the same folder. A DLL that is already truncated on a user's disk is not detected by this either, and removing the file by hand remains the cure there.

Tests should pin down the outcomes on disk. A complete source must leave both required names in the root and no staging folder. A source with only hev-socks5-tunnel-win64.exe and the DLL must yield a non-null executable path, and one without the DLL must leave the root unchanged. A token cancelled beforehand must also leave it unchanged. The bundle and application data locations are fixed by special folders, so reaching these cases from a test probably needs some arrangement that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-user copy of the hev-socks5-tunnel runtime (the executable plus msys-2.0.dll),
  * trying three sources in turn. EnsureReadyAsync first calls BundledRuntimeSeed.TrySeed with
- * IsRuntimeReady as its check. If the runtime is still incomplete, it copies every file from the
- * Program Files bundle folder. Only if that also leaves it incomplete does it ask the GitHub
- * releases API for the latest win64 zip, then download and extract it and copy the folder holding
- * the executable. GetExecutablePath returns a path only once the file exists, so callers should
- * await EnsureReadyAsync first.
+ * IsRuntimeReady as its check. If the runtime is still incomplete, it installs the files of the
+ * Program Files bundle folder, provided that folder holds both required files. Otherwise it asks
+ * the GitHub releases API for the latest win64 zip, then downloads and extracts it and installs
+ * the folder holding the executable and the DLL. Both installs go through a staging folder and
+ * put the executable in place last, so an interrupted one counts as incomplete and is done again.
+ * GetExecutablePath returns a path only once the file exists, so callers should await
+ * EnsureReadyAsync first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,24 @@
         /// <summary>The tunnel's process name: hev-socks5-tunnel.exe without .exe.</summary>
         public const string EngineTag = "hev-socks5-tunnel";
 
+        private const string ExecutableName = EngineTag + ".exe";
+        private const string MsysDllName = "msys-2.0.dll";
+
         /// <summary>
         /// Static, so every instance shares one client; it serves both the release metadata request
         /// and the archive download.
         /// </summary>
         private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromMinutes(10) };
         /// <summary>
-        /// The second source: every file beside this executable is copied, not only the executable
-        /// itself.
+        /// The second source: every file beside this executable is installed along with it, but
+        /// only when msys-2.0.dll is among them.
         /// </summary>
         private static readonly string BundledExecutablePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             ProductBranding.ProductName,
             "Tools",
             "tun2socks",
-            EngineTag + ".exe");
+            ExecutableName);
 
         private readonly string _runtimeRoot;
 
@@ -61,16 +66,19 @@
         public string? GetExecutablePath()
         {
             // Null until a file with exactly this name sits directly in the runtime root.
-            var executablePath = Path.Combine(_runtimeRoot, EngineTag + ".exe");
+            var executablePath = InstalledExecutablePath;
             return File.Exists(executablePath) ? executablePath : null;
         }
 
-        private string MsysDllPath => Path.Combine(_runtimeRoot, "msys-2.0.dll");
+        private string InstalledExecutablePath => Path.Combine(_runtimeRoot, ExecutableName);
+
+        private string MsysDllPath => Path.Combine(_runtimeRoot, MsysDllName);
 
         private bool IsRuntimeReady()
         {
-            // Both files are required, so an executable alone (for example after a partial copy)
-            // counts as not ready and the next source is tried.
+            // Both files are required, so either one alone counts as not ready and the next source
+            // is tried. InstallRuntime moves the executable in last, so an install that stopped
+            // halfway is not ready either.
             return GetExecutablePath() != null && File.Exists(MsysDllPath);
         }
 
@@ -86,20 +94,16 @@
 
             if (File.Exists(BundledExecutablePath))
             {
-                var bundledDirectory = Path.GetDirectoryName(BundledExecutablePath);
-                foreach (var sourceFile in Directory.EnumerateFiles(bundledDirectory!))
-                {
-                    // Overwrites same-named files, so files from an earlier incomplete runtime are
-                    // replaced rather than kept.
-                    File.Copy(sourceFile, Path.Combine(_runtimeRoot, Path.GetFileName(sourceFile)), true);
-                }
-
-                progress?.Report("Bundled hev-socks5-tunnel runtime copied from source tree.");
-                // If the bundle lacked the DLL, control falls through to the download path.
-                if (IsRuntimeReady())
-                {
+                if (HasMsysDllBeside(BundledExecutablePath))
+                {
+                    InstallRuntime(BundledExecutablePath, cancellationToken);
+                    progress?.Report("Bundled hev-socks5-tunnel runtime copied from source tree.");
                     return;
                 }
+
+                // A bundle without the DLL is left alone, and control falls through to the
+                // download path.
+                progress?.Report("Bundled hev-socks5-tunnel runtime is incomplete and was not copied.");
             }
 
             progress?.Report("Resolving latest hev-socks5-tunnel release...");
@@ -120,17 +124,8 @@
                 Directory.CreateDirectory(tempExtractPath);
                 ZipFile.ExtractToDirectory(tempArchivePath, tempExtractPath);
 
-                // Prefers the exact executable name anywhere in the archive tree, then any .exe
-                // whose name starts with the engine tag. The whole folder holding the match is
-                // copied so its DLLs come along.
-                var extractedExecutable = Directory.EnumerateFiles(tempExtractPath, EngineTag + ".exe", SearchOption.AllDirectories).FirstOrDefault()
-                    ?? Directory.EnumerateFiles(tempExtractPath, EngineTag + "*.exe", SearchOption.AllDirectories).FirstOrDefault()
-                    ?? throw new InvalidOperationException("The extracted hev-socks5-tunnel release does not contain an expected Windows executable.");
-                var extractedDirectory = Path.GetDirectoryName(extractedExecutable)!;
-                foreach (var sourceFile in Directory.EnumerateFiles(extractedDirectory))
-                {
-                    File.Copy(sourceFile, Path.Combine(_runtimeRoot, Path.GetFileName(sourceFile)), true);
-                }
+                // The whole folder holding the match is installed so its DLLs come along.
+                InstallRuntime(FindExtractedExecutable(tempExtractPath), cancellationToken);
             }
             finally
             {
@@ -146,6 +141,81 @@
                     Directory.Delete(tempExtractPath, true);
                 }
             }
+        }
+
+        private static bool HasMsysDllBeside(string executablePath)
+        {
+            return File.Exists(Path.Combine(Path.GetDirectoryName(executablePath)!, MsysDllName));
+        }
+
+        /// <summary>
+        /// Finds the executable to install anywhere in the archive tree. Only one with the DLL in
+        /// the same folder qualifies; among those the exact name is preferred to any other name
+        /// that starts with the engine tag.
+        /// </summary>
+        private static string FindExtractedExecutable(string extractPath)
+        {
+            var candidates = Directory.GetFiles(extractPath, EngineTag + "*.exe", SearchOption.AllDirectories);
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException("The extracted hev-socks5-tunnel release does not contain an expected Windows executable.");
+            }
+
+            return candidates
+                .Where(HasMsysDllBeside)
+                .OrderByDescending(static path => string.Equals(Path.GetFileName(path), ExecutableName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault()
+                ?? throw new InvalidOperationException($"The extracted hev-socks5-tunnel release does not contain {MsysDllName} beside its executable.");
+        }
+
+        /// <summary>
+        /// Installs every file beside the given executable. Nothing in the runtime root changes
+        /// until all of them have been copied to the staging folder.
+        /// </summary>
+        private void InstallRuntime(string sourceExecutablePath, CancellationToken cancellationToken)
+        {
+            // Staged inside the runtime root so that the later moves stay on one volume and are
+            // plain renames.
+            var stagingPath = Path.Combine(_runtimeRoot, $"staging-{Guid.NewGuid():N}");
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                foreach (var sourceFile in Directory.EnumerateFiles(Path.GetDirectoryName(sourceExecutablePath)!))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    File.Copy(sourceFile, Path.Combine(stagingPath, Path.GetFileName(sourceFile)), true);
+                }
+
+                // Last chance to cancel: the moves below are short and run to the end.
+                cancellationToken.ThrowIfCancellationRequested();
+                ActivateStagedFiles(stagingPath, Path.GetFileName(sourceExecutablePath));
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+        }
+
+        private void ActivateStagedFiles(string stagingPath, string stagedExecutableName)
+        {
+            // An executable left from an incomplete runtime goes first; otherwise it would pass
+            // for ready as soon as the new DLL arrives.
+            File.Delete(InstalledExecutablePath);
+
+            foreach (var stagedFile in Directory.GetFiles(stagingPath))
+            {
+                var fileName = Path.GetFileName(stagedFile);
+                if (!string.Equals(fileName, stagedExecutableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Move(stagedFile, Path.Combine(_runtimeRoot, fileName), true);
+                }
+            }
+
+            // Always lands under the name GetExecutablePath looks for, whatever the source called it.
+            File.Move(Path.Combine(stagingPath, stagedExecutableName), InstalledExecutablePath, true);
         }
 
         private static async Task<string> GetLatestReleaseAssetUrlAsync(CancellationToken cancellationToken)
